When a config telegram arrives with a function code that EConfigFunction does not define, the telegram reports Unbekannt and the number that was received is gone. The printed text also says only Unbekannt, so two different unsupported functions look identical and nobody can tell which one the device meant. Callers should be able to read the received function code as a number, with the get flag left out, and the printed text should show that number in hex for such telegrams. The function reported for them must stay Unbekannt, and the text for every defined function must stay as it is.

While decoding, the telegram masks the get flag out of msb, so at that moment it holds the exact function code the device sent. It then asks Enum.IsDefined whether EConfigFunction knows the code. If so, the code is cast; if not, the local configFunction keeps its Unbekannt value, and that is what goes into ConfigFunction. Since msb is only a local variable, the number vanishes when decoding ends. The fallback itself is sensible, but it discards the one piece of information somebody needs when a device sends a function this program does not support yet.

The printed text shows the effect. Suppose msb is 0x0A5C after masking, EConfigFunction has no such member, and the event bytes are 1 0 0 0 on a set. Today the text after the address reads "-> Unbekannt 1 0 0 0 ". A telegram with 0x0A5D and the same event bytes prints exactly the same. With the new lines the first reads "-> Unbekannt (0x0A5C) 1 0 0 0 " and the second shows 0x0A5D, while the new ConfigFunctionCode property returns the same numbers to code that wants them.

The obvious shortcut would be to cast msb to the enum regardless of whether it is defined, because a C# enum can hold any value of its underlying type. I don't want that. Anything that tests for Unbekannt would silently stop matching, and switch statements over the enum would meet values they were never written for. Callers compare ConfigFunction with specific members, as the director does with DirectorsSolltemperatur, and they should keep getting exactly the answers they get now. So the enum keeps its fallback and the number travels beside it.

I also considered working the code out from the received payload each time it is asked for. That would repeat the byte order and the mask in a second spot, and it would give no useful answer for a telegram built from values, which probably has no received payload to look at. A small field is simpler. Decoding fills it once from msb, and the property calls EnsureParse before returning it, so a received telegram is decoded on this read like on any other.

The two values must not drift apart. The ConfigFunction setter therefore also stores the numeric value of whatever it is given, so a telegram whose function is set to DimmerMaxLevel reports that member's number without any constructor having to know about the field. Order matters in the decoding step: the setter runs first and writes the number of Unbekannt, then the received code overwrites it. The other way round, the received code would be lost again. For a defined function both writes store the same number, so nothing differs there.

In ToString I add the hex number only when the stored code differs from the numeric value of ConfigFunction. Testing for Unbekannt instead would also change the text of a telegram that somebody deliberately builds with Unbekannt, where there is no lost number to show. With the comparison, every defined function and every value-built telegram prints as before. The program calls ToString on config telegrams to fill an output string, so the extra number should turn up there without further work; whether anything parses that text still has to be checked, though it is unlikely for an unsupported function.

I keep the new property read-only. Letting callers set a bare number would raise the question of what ConfigFunction should then report, and would invite sending codes the enum does not name. This need is about understanding what came in, so reading is enough. If someone assigns ConfigFunction on a decoded telegram, the old received code is replaced too, which is right, because it no longer describes the telegram.

A test should decode a telegram with an undefined code and check that ConfigFunction is still Unbekannt, that ConfigFunctionCode is the received number, and that the text contains it as four hex digits. Doing this for a get as well as a set pins down that the flag never leaks into the number. A second case should cover a defined function, both received and built from values, expecting the member's own number and no parentheses in the text. A third should assign ConfigFunction after decoding an undefined code and expect the number to follow.

@@ -21,6 +21,11 @@
         private GalraTorAddress _address;
         private bool _isSet;
         private EConfigFunction _configFunction;
+        /// <summary>
+        /// Function code without the get flag. It differs from the value of _configFunction only
+        /// after a code was received that EConfigFunction does not define.
+        /// </summary>
+        private UInt16 _configFunctionCode;
         private byte _eventData1;
         private byte _eventData2;
         private byte _eventData3;
@@ -123,6 +128,9 @@
             if (Enum.IsDefined(typeof(EConfigFunction), msb))
                 configFunction = (EConfigFunction)msb;
             ConfigFunction = configFunction;
+            // The setter above stored the number of Unbekannt for an undefined code, so the
+            // received code has to be written after it.
+            _configFunctionCode = msb;
 
             // The four event bytes follow in order and end at the last payload byte.
             EventData1 = ParsedPayloadData[bufIndex]; ++bufIndex;
@@ -194,6 +202,21 @@
             set
             {
                 _configFunction = value;
+                _configFunctionCode = (UInt16)value;
+            }
+        }
+
+        /// <summary>
+        /// The function code as a number, without the get flag. For a received code that
+        /// EConfigFunction does not define, ConfigFunction is Unbekannt and this still gives the
+        /// received number; otherwise it is the numeric value of ConfigFunction.
+        /// </summary>
+        public UInt16 ConfigFunctionCode
+        {
+            get
+            {
+                EnsureParse();
+                return _configFunctionCode;
             }
         }
 
@@ -311,12 +334,20 @@
         }
 
         /// <summary>
-        /// A null Address prints as an empty string because of the null-conditional call.
+        /// A null Address prints as an empty string because of the null-conditional call. A received
+        /// code that EConfigFunction does not define is added in hex, for example
+        /// "Unbekannt (0x0A5C)".
         /// </summary>
         public override string ToString()
         {
+            string configFunctionText = ConfigFunction.ToString();
+            // Comparing the numbers instead of testing for Unbekannt leaves the text alone for a
+            // telegram that was built with Unbekannt on purpose.
+            if (ConfigFunctionCode != (UInt16)ConfigFunction)
+                configFunctionText += " (0x" + ConfigFunctionCode.ToString("X4") + ")";
+
             return (IsSet ? "Set" : "Get") + " config: "
-                + Address?.ToString() + " -> " + ConfigFunction.ToString() + " "
+                + Address?.ToString() + " -> " + configFunctionText + " "
                 + EventData1 + " " + EventData2 + " " + EventData3 + " " + EventData4 + " ";
         }
     }
